A state always plays its clip from the very beginning, so a subclass that wants to skip a long wind-up has no way to do so and still end on time. Let a subclass choose how many seconds into the clip playback starts, with the computed end time shortened to match, whether or not the clip is played on awake. States that choose nothing must behave exactly as today.

PlayAnimation works out the end time through SetEndFrame and then hands the clip to the static helper with only a name, a wrap mode and a blending flag. A start position has no place in that call, and SetEndFrame always uses 99% of the whole clip length plus extraAnimationTime. A subclass could return a negative extraAnimationTime to finish sooner, but that cuts the tail of the clip, not its opening. What is missing is one value that both the playback and the end time respect.

I make that value a virtual property, startAnimationTime, beside extraAnimationTime, because that is how these states already take their timing from subclasses. Adding a parameter to the static helpers is the other route, but Character and AwakeningSkillTargetAnimation call those directly with no state behind them, so an offset there would have no end time to keep in step. The seek goes after the helper call in PlayAnimation, since the helper probably rewinds the clip itself and would undo anything set earlier. The subtraction goes in SetEndFrame and not in PlayAnimation, so that a state which only computes its end time without playing gets the same shortened duration.

Take a two-second clip with no extra time. Today the end time is 1.98 whatever the subclass wants. With a start of 0.5 the clip is moved to 0.5 and the end time becomes 1.48, so the state finishes at the same point of the clip as before. With the default of 0 the subtraction removes nothing, the seek is skipped, and the result is still 1.98. A start of 3 on that clip is limited to 1.98, which leaves an end time of 0 and not a negative one; a negative start counts as 0.

Some cases deserve care. Lord map objects keep their fixed 1.8 seconds, because that value overwrites the computed one; their clip still starts late if a subclass asks for it. When the clip is missing, animationState is null, so nothing is moved and the 0.1 fallback stands. A looping clip skips its opening only on the first pass. The pet's motion is still requested without an offset, because its clip may have a different length. The elapsed counter is not moved forward, so it measures time since playback began and not the position in the clip; I say so in the property's comment, since a subclass that times a hit by it has to allow for the skipped part. AttackState plays its clip again through PlayAnimation, so an offset there would apply to each replay as well.

Tests should pin the 1.98 and 1.48 end times, the clip position of 0.5 after playing, the limit for a start beyond the clip, and the same shortened end time for a state that does not play on awake. A lord map object with an offset should still end at 1.8. The summary on SetEndFrame also has to mention the skipped start, or it would no longer be true.

@@ -138,6 +138,23 @@
         set { }
     }
 
+    /// <summary>
+    /// Seconds into the clip at which playback starts. SetEndFrame takes the skipped part off the
+    /// end frame, and currentFrame still counts from the start of playback, not of the clip.
+    /// </summary>
+    protected virtual float startAnimationTime
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// startAnimationTime limited to the 99% of the clip that SetEndFrame counts.
+    /// </summary>
+    private float GetSkippedTime(AnimationState state)
+    {
+        return Mathf.Clamp(this.startAnimationTime, 0f, state.length * 0.99f);
+    }
+
     private AudioClip audioClip
     {
         get { return null; }
@@ -276,12 +293,23 @@
         }
         PlayAnimation(this.ownerGo, GetAnimationName(animationType), warpMode, isUseAnimationBlending);
 
+        // The call above rewinds the clip, so the start offset has to be applied after it.
+        if (this.animationState != null)
+        {
+            float skippedTime = GetSkippedTime(this.animationState);
+            if (skippedTime > 0f)
+            {
+                this.animationState.time = skippedTime;
+            }
+        }
+
         // 팻이 달려있으면 팻에게도 모션 명령
         this.CheckSoulGearPetAnimation(animationType, warpMode);
     }
 
     /// <summary>
-    /// Sets endFrame and animationState for a clip name: 99% of the clip length plus
+    /// Sets endFrame and animationState for a clip name: 99% of the clip length, less the start
+    /// skipped through startAnimationTime, plus
     /// extraAnimationTime when the clip exists, 0.1 when the name is missing from the component,
     /// and 0 with no state when there is no Animation component or the name is empty.
     /// </summary>
@@ -295,7 +323,7 @@
             if (this.animationState != null)
             {
             // 계산된 애니메이션 시간에서 약간 시간을 빨리 하여 애니메이션 시간 반환
-                this.endFrame = (this.animationState.length * 0.99f) + this.extraAnimationTime;                
+                this.endFrame = (this.animationState.length * 0.99f) - GetSkippedTime(this.animationState) + this.extraAnimationTime;
             }
             else
             {
